Tests that need to check what is stored can only get one value back per SQL call: the first column of the first row. Let them read every row and column of a query, so that they can check whole results. Existing calls must keep working unchanged.

Ejecutar opens a connection, binds the values as p0, p1 and so on, and ends with ExecuteScalar. That suits inserts and single lookups, but it throws away everything after the first column of the first row. A test that wants to check several stored rows has to run one query per value, or squeeze the result into one value in SQL. Neither shows clearly which row or column is wrong, and an unexpected extra row is easily missed.

I want a sibling, Consultar, that takes the same SQL and values and returns an array of rows, each an array of column values. Changing what Ejecutar returns is not an option, because tests call it for their inserts and it should keep giving a scalar. Copying the connection and parameter code into a second method would leave two places to keep in step, so I move that body into a private generic method, ConComando, which receives what to do with the open command. Ejecutar passes ExecuteScalar and so gives what it gives today.

Take the clients CT05A and CT05B, which a test in the program already inserts. SELECT idcliente FROM dt.cliente WHERE idcliente LIKE 'CT05%' ORDER BY idcliente gives just "CT05A" through Ejecutar, now and afterwards. Consultar gives two rows of one value each, "CT05A" and "CT05B". For a query that matches nothing, Ejecutar gives null, while Consultar gives an empty array, so a test can check its length directly.

The rows have to be copied out before the reader and the connection close, so ToArray runs inside the using block. A database NULL arrives as DBNull, not null, and the comment says so because an assertion would trip over it. Row order is whatever the query asks for, so tests comparing positions need an ORDER BY. A test of this should pin down two rows with two columns, a NULL column, a bound value and an empty result.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Linq;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,6 +60,27 @@
         /// </summary>
         protected static object Ejecutar(string sql, params object[] valores)
         {
+            return ConComando(sql, valores, comando => comando.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a query like Ejecutar, but gives all its rows, in the order of the query, each as its column values.
+        /// NULL comes as DBNull; a query without rows gives an empty array.
+        /// </summary>
+        protected static object[][] Consultar(string sql, params object[] valores)
+        {
+            return ConComando(sql, valores, comando =>
+            {
+                using (var lector = comando.ExecuteReader())
+                {
+                    return lector.Cast<DbDataRecord>()
+                        .Select(fila => Enumerable.Range(0, fila.FieldCount).Select(i => fila.GetValue(i)).ToArray()).ToArray();
+                }
+            });
+        }
+
+        private static T ConComando<T>(string sql, object[] valores, System.Func<NpgsqlCommand, T> usar)
+        {
             var cadena = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["DocumentacionTecnicaEntities"].ConnectionString).ProviderConnectionString;
             using (var conexion = new NpgsqlConnection(cadena))
             using (var comando = new NpgsqlCommand(sql, conexion))
@@ -68,7 +90,7 @@
                     comando.Parameters.AddWithValue("p" + i, valores[i]);
                 }
                 conexion.Open();
-                return comando.ExecuteScalar();
+                return usar(comando);
             }
         }
 
